Two pieces of setup code in the vocabulary popup behaviour use roundabout idioms. The name clean-up cuts a fixed four characters off any name ending in ")", so "tree (123)" becomes "tree (" and an unnumbered "(…)" gets mangled. The outline renderer list is built with two lookups, a dedupe pass and a separate removal list. Both should say plainly what they do, and only a genuine numbered duplicate suffix should be trimmed.

Awake cleans up the object's name by checking `name.EndsWith(")")` and then taking `Substring(0, name.Length - 4)` followed by `TrimEnd(new char[] { })`. The empty array trims whitespace, as the existing comment has to explain. The idiom only works for the one- and two-digit suffixes Unity adds to duplicated objects. "tree (1)" gives "tree", and "tree (12)" gives "tree " and then "tree". A third digit breaks it: "tree (123)" gives "tree (". Any other name that ends in a parenthesis loses its last four characters blindly, so "sign (old)" becomes "sign (". The intent is to drop a trailing " (number)", and the clearest way to say that is a pattern anchored at the end: optional whitespace, an opening parenthesis, digits, a closing parenthesis. With `Regex.Replace` and `\s*\(\d+\)$`, "tree (1)", "tree (12)" and "tree (123)" all become "tree". "tree(1)", which used to turn into "tre", also becomes "tree". "sign (old)" is left untouched. That last case does change behaviour on purpose, and it is the point of the task. The regex needs `System.Text.RegularExpressions` imported. I use `string.Empty` as the replacement.

I considered `LastIndexOf(" (")` with an `int.TryParse` on the middle part. It avoids the import, but it spreads the same intent over several lines of index arithmetic, and `TryParse` accepts signs and padding that are not part of a duplicate suffix. The pattern states the rule in one place.

In Start, the renderer collection first adds everything from `GetComponents<MeshRenderer>()`. It then walks `GetComponentsInChildren<MeshRenderer>()` with a `Contains` check, because that call already returns the object's own renderers. Finally it builds a `toRemove` list for names starting with DONTOUTLINE and removes those one by one. The first lookup is redundant, since the children search returns the object's own renderers first and so keeps the current order. The two-list removal is what `List.RemoveAll` with a predicate exists for. The new form has a single loop over the children search with the existing dedupe, then one `RemoveAll` call. `RemoveAll` still applies to the whole `meshes` list, including any entries assigned in the inspector, just as the old removal did. That matters because `meshes` is public and is probably read later when outlining, as in `foreach (MeshRenderer mesh in popUpBehaviour.meshes)`.

There is one small difference in Start. An inspector-assigned entry that matches the object's own renderer used to be added a second time, because the first loop had no `Contains` check. It is now added only once. Since outlining probably just swaps materials per renderer, a duplicate entry served no purpose. The material registration loop that follows stays as it is.

A test should pin down the name cases above: one, two and three digits, a missing space, and a non-numeric parenthesis. For the renderer list, build an object with its own MeshRenderer, a child MeshRenderer and a child named "DONTOUTLINE…". Check that `meshes` holds exactly the first two, in that order, with no duplicates.

@@ -7,6 +7,7 @@
  * emotion, and movement stays blocked until the popup closes.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class PopUpBehaviour : MonoBehaviour {
@@ -27,11 +28,9 @@
     private void Awake() {
         if (BaseSceneBehaviour.instance == null)
             noBaseScene = true;
-        // Removes the last four characters, then TrimEnd with an empty array trims whitespace.
-        // "tree (1)" becomes "tree", and "tree (12)" becomes "tree " and then "tree".
-        if(name.EndsWith(")")) {
-            name = name.Substring( 0, name.Length - 4 ).TrimEnd( new char[ ] { } );
-        }
+        // Drops the numbered suffix of duplicated objects, so "tree (1)", "tree (12)" and
+        // "tree (123)" all become "tree". Other names ending in ")" are left as they are.
+        name = Regex.Replace(name, @"\s*\(\d+\)$", string.Empty);
     }
 
     void Start() {
@@ -45,29 +44,15 @@
             return;
         }
 
-        MeshRenderer[] temp = GetComponents<MeshRenderer>();
-        MeshRenderer[] children = GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer m in temp)
+        // The search of the children also returns the object's own renderers, first.
+        foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer>())
         {
-            meshes.Add(m);
-        }
-        foreach(MeshRenderer m in children)
-        {
-            // The search of the children also returns the object's own renderers.
             if (!meshes.Contains(m))
                 meshes.Add(m);
         }
 
-        List<MeshRenderer> toRemove = new List<MeshRenderer>();
-        for (int i = 0; i < meshes.Count; i++) {
-            // Renderers whose name starts with DONTOUTLINE are left out of the outlined meshes.
-            if (meshes[i].name.StartsWith("DONTOUTLINE")) {
-                toRemove.Add(meshes[i]);
-            }
-        }
-        foreach (MeshRenderer m in toRemove) {
-            meshes.Remove(m);
-        }
+        // Renderers whose name starts with DONTOUTLINE are left out of the outlined meshes.
+        meshes.RemoveAll(m => m.name.StartsWith("DONTOUTLINE"));
 
         foreach (MeshRenderer m in meshes)
         {
